Asking for the filter dialog or the favourite emoji picker while that same dialog is already open puts a second copy on top of the first. The user then has to close it twice, and the two copies work on different view models. A repeated request should leave the open dialog alone and show nothing new. Once it is closed, the next request must open it as usual.

Both show methods build a new fragment from the view model straight away, take a fresh GUID as tag and show the fragment in a transaction of its own. Nothing asks whether the same kind of dialog is already up. The GUID even guarantees that a repeated show never collides with an earlier one, so two quick taps on whatever opens the filter give two stacked dialogs, each holding its own FilterVM. What the user changes in the top one and what the lower one shows can then differ.

I want the check to go by fragment type, because the tag is random and says nothing about what is showing. A constant tag with FindFragmentByTag would also work, but it would give up the unique fragment tags that the present comment describes on purpose. Asking the activity's SupportFragmentManager for its fragments and testing their type leaves the tag and the transaction as they are. That is the same manager the two methods already show through, so the check looks exactly where these dialogs end up. One small generic helper serves both methods, and its class constraint is all that the type test needs.

Take an empty screen and two requests with view models A and B. Today A gives one FilterDialogFragment and B gives a second above it. With the check, A opens as before, while B finds a FilterDialogFragment among the fragments and returns before any fragment is built, so only the dialog for A remains. If the user closes A and then asks with B, the list no longer holds that type and B opens normally. An open filter dialog does not block the emoji picker, nor the other way round, since each method asks only for its own type.

The visible consequence is that the second view model is dropped. For the filter that is the wish, but I should still check that no caller of the picker waits for an answer from a view model that never gets a dialog. There is also a timing limit: Show commits its transaction asynchronously, so two requests made within the same main-thread callback can both pass the check. Separate taps normally arrive as separate messages, after the first transaction has run. I could force pending transactions to execute first, but that throws when the manager is already in the middle of executing, and I do not want to bring in a new failure for such a narrow case.

A test on a device should pin down three things for each of the two dialogs: a second request while one is open leaves exactly one fragment of that type, still bound to the first view model; a request after closing opens a new one; and the filter dialog and the picker can still be open together. The summaries of both methods need a word about the new rule, since the picker's text speaks of a new tag per call and an ignored call no longer creates one.

@@ -194,10 +194,16 @@
 
         /// <summary>
         /// Shows the filter dialog in its own back-stack transaction rather than returning a
-        /// fragment to the caller.
+        /// fragment to the caller. Does nothing while a filter dialog is already open.
         /// </summary>
         private void ShowFilterVM(FilterVM filterVM)
         {
+            // The open dialog keeps its own view model; the new one is not shown.
+            if (IsDialogFragmentShowing<FilterDialogFragment>())
+            {
+                return;
+            }
+
             var dialog = new FilterDialogFragment(filterVM);
 
             // A fresh GUID is used as both the back-stack name and the fragment tag, so repeated
@@ -211,10 +217,33 @@
         }
 
         /// <summary>
-        /// Same transaction pattern as ShowFilterVM, with a new GUID tag per call.
+        /// Looks for a fragment of the given type in the main activity. The type is compared
+        /// because the tags are random GUIDs and do not identify a dialog.
+        /// </summary>
+        private bool IsDialogFragmentShowing<TFragment>() where TFragment : class
+        {
+            foreach (var fragment in ((FragmentActivity)_mainActivity).SupportFragmentManager.Fragments)
+            {
+                if (fragment is TFragment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same pattern as ShowFilterVM: a new GUID tag per shown dialog, and nothing happens while
+        /// a picker is already open.
         /// </summary>
         private void ShowFavoriteEmojiPickerVM(FavoriteEmojiPickerVM vm)
         {
+            if (IsDialogFragmentShowing<FavoriteEmojiPickerDialogFragment>())
+            {
+                return;
+            }
+
             var dialog = new FavoriteEmojiPickerDialogFragment(vm);
 
             string tag = Guid.NewGuid().ToString();
